The moving bars round does not keep honest time. Playing it again on the same component starts with the previous round's elapsed time, so the new round is cut short or fails at once. Each reversal throws away part of a frame, so the bars fall behind the clock, worst at low frame rates. On timeout the bars leap to the end of the sweep and the timer bar goes slightly below empty. Every round should start with a full clock, keep the bars in step with it, and end with the bars where time ran out and the timer bar exactly empty.

The round runs on two counters. `m_timer` adds up plain seconds against `m_totalTimeAllowed`, and `m_expandTimer` adds up progress through the current sweep, scaled by `SpeedMultiplier` and divided by `MaxTime`. They are fed from the same `Time.deltaTime`, so they ought to agree for the whole round. They don't, and the causes sit at three moments: the start of a round, each reversal, and the timeout.

At the start, `Initialise` sets `m_expandTimer` to zero and `m_doReverse` to false but leaves `m_timer` alone. On a fresh component that is harmless, because the field begins at zero. If the component is initialised a second time, the clock carries on from where the last round stopped. Resetting the other two fields suggests that reuse is intended, though whether the game reuses the component or builds a new one each time still has to be checked. Either way, a start routine that resets two of its three running values is wrong.

With `MaxTime` at 2 the limit is 8 seconds. If the first round is stopped after 5 seconds, the second has only 3 left under the present lines. If the first one timed out, `m_timer` is already at or above 8, so the first active frame of the second round satisfies the timeout check and calls `StopInput(false)` before the player can do anything. With the clock reset to zero, both cases get the full 8 seconds.

At a reversal, the code waits until `m_expandTimer` reaches 1 and then sets it to 0. Whatever lies above 1 is lost. Take `MaxTime` 2, `SpeedMultiplier` 1, progress 0.98 and a frame of 0.1 seconds: progress becomes 1.03, and the reset discards 0.03 of a sweep, which is 0.06 seconds. `m_timer` keeps all of it. The loss repeats at every turn and grows with frame length, so the bars lag behind the clock by an amount that depends on the machine. Keeping the remainder turns 1.03 into 0.03 of the next sweep.

A long frame can cover more than one sweep. Progress of 2.3 means two turns, so the direction ends up as it was and 0.3 remains; the present code would turn once and start from 0. I therefore take the whole part with `Mathf.FloorToInt`, subtract it, and flip `m_doReverse` only when that count is odd. A loop subtracting 1 each time would give the same answer, but the parity check says what is meant and its cost does not depend on how long the frame was.

The turn also has to be resolved before the bars are placed, not after as now. Otherwise the frame that crosses the end is drawn with progress above 1 and the turn only shows a frame later. The small visible consequence is that the turning frame may show the bars slightly short of the end, already on their way back, instead of exactly at it. That is the true position for that moment, so I accept it.

At the timeout, the present code forces `m_expandTimer` to 1 so that both bars land at the end of the current sweep. With `SpeedMultiplier` at 1 that hides the accumulated lag. At other speeds it is simply a leap: at 1.1, 8 seconds make 4.4 sweeps, so the bars should be 0.4 of the way through the fifth, yet they are thrown to its end. In the new version they stay at 0.4.

Keeping the forced 1 next to the carried remainder would even be harmful. At normal speed the fourth sweep now finishes right as the clock does, and rounding could tip progress into the fifth sweep one frame before the limit registers. Forcing 1 then would send the bars across the whole track. Without it, that rounding only decides between the very end of one sweep and the very start of the next, which should be practically the same place as long as the curve runs from 0 to 1.

For that to hold, the last frame must count only up to the limit. I work out the time remaining first, and if the frame is at least that long, only the remainder is used for the sweep and `m_timer` is set to `m_totalTimeAllowed` outright. Setting it directly avoids relying on a sum landing exactly on the limit. The result goes into a local `timedOut`, which also decides the `StopInput(false)` call at the end, so there is one timeout decision per frame.

The same clamp repairs the timer bar. With `m_timer` at 7.95 and a frame of 0.1, the clock today reaches 8.05 and the fill is -0.00625, a negative x scale. In the new version the frame contributes 0.05, the clock reads 8 and the fill is 0. The bar should also be full as soon as a round is initialised, so I move its scaling into a small method that both `Initialise` and `Update` use. The battle scene assigns `TimerBarScaler` together with `ZoneA`, so it is probably available by then.

I considered deriving the sweep and direction straight from `m_timer` and dropping `m_expandTimer`. That would make drift impossible, but a `SpeedMultiplier` that changes during a round would then rescale time already played and make the bars jump. Adding per-frame progress keeps such a change limited to the frames that follow, which is how it works today.

Tests should pin down that a second `Initialise` restores a full clock and a full bar, that progress 1.03 carries 0.03 into a reversed sweep, that 2.3 keeps its direction, and that an overlong last frame leaves the fill at 0 and still fails the round. One thing to check elsewhere is whether anything reads the bars' final position after a timeout, since at speeds that give no whole number of sweeps it now differs from the end of the sweep.

@@ -3,7 +3,8 @@
  * reverse after each sweep until the total time runs out. Initialise sizes the zone from
  * TargetScale and places the player at the positive end and the zone at the negative end. Update
  * moves both bars and drains the timer bar, and CalculateAccuracy scores how far the player lies
- * from the zone. Timing out stops the round as a failure.
+ * from the zone. Timing out stops the round as a failure and leaves both bars where they were when
+ * the time ran out.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 	public GameObject TimerMesh;
 	public GameObject TimerBarScaler;
 	
+	// Progress through the current sweep, from 0 up to but not including 1.
 	private float			m_expandTimer;
+	// Seconds played in this round, never more than m_totalTimeAllowed.
 	private float			m_timer;
 	private bool			m_doReverse;
 	private float			m_targetScale;
@@ -23,9 +26,13 @@
 	protected override void Initialise()
 	{
 		m_expandTimer = 0f;
+		m_timer = 0f;
 		m_doReverse = false;
-		// The round lasts four sweeps: with a MaxTime of 2 it ends after 8 seconds.
+		// The round lasts four sweeps at a SpeedMultiplier of 1: with a MaxTime of 2 it ends
+		// after 8 seconds.
 		m_totalTimeAllowed = MaxTime * 4;
+		// Shows a full bar from the start, whatever the previous round left behind.
+		UpdateTimerBar();
 		
 		// Half-length of the track in local units; example: a Target scale with x 1 and z 0.5
 		// gives 4.
@@ -46,20 +53,19 @@
 	{
 		if (!IsActive) return;
 		
-		// One sweep takes MaxTime divided by SpeedMultiplier seconds, while m_timer counts
-		// unscaled time for the overall limit.
-		m_expandTimer += Time.deltaTime * SpeedMultiplier / MaxTime;
-		m_timer += Time.deltaTime;
+		// The frame that reaches the limit only counts up to it, so neither the clock nor the
+		// bars run past the end of the round.
+		float remaining = m_totalTimeAllowed - m_timer;
+		bool timedOut = Time.deltaTime >= remaining;
+		float step = timedOut ? remaining : Time.deltaTime;
 		
-		// Forcing 1 on timeout puts both bars at the end of the current sweep before StopInput
-		// runs below.
-		if (m_timer >= m_totalTimeAllowed)
-		{
-			m_expandTimer = 1f;
-		}
+		// m_timer ignores SpeedMultiplier, which only affects the sweeps.
+		m_timer = timedOut ? m_totalTimeAllowed : m_timer + step;
 		
-		float fill = (m_totalTimeAllowed - m_timer) / m_totalTimeAllowed;
-		TimerBarScaler.transform.localScale = new Vector3(fill, TimerBarScaler.transform.localScale.y, TimerBarScaler.transform.localScale.z);
+		// The sweep turns before the bars are placed, so they are always drawn where the clock
+		// says they are.
+		AdvanceSweep(step);
+		UpdateTimerBar();
 		
 		float scale;
 		if (Interaction.InteractionParams.ScaleCurve == null)
@@ -84,14 +90,7 @@
 		Player.transform.localPosition = new Vector3(playerX, Target.transform.localPosition.y, Player.transform.localPosition.z);
 		ZoneA.transform.localPosition = new Vector3(zoneX, Target.transform.localPosition.y, ZoneA.transform.localPosition.z);
 		
-		// Resets the sweep so the next one runs in the opposite direction.
-		if (m_expandTimer >= 1f)
-		{
-			m_expandTimer = 0;
-			m_doReverse = !m_doReverse;
-		}
-		
-		if (m_timer >= m_totalTimeAllowed)
+		if (timedOut)
 		{
 			StopInput(false);
 		}
@@ -133,4 +132,29 @@
 		
 		return accuracy;
 	}
+	
+	private void AdvanceSweep(float seconds)
+	{
+		// One sweep takes MaxTime divided by SpeedMultiplier seconds.
+		m_expandTimer += seconds * SpeedMultiplier / MaxTime;
+		
+		if (m_expandTimer < 1f) return;
+		
+		// Progress beyond the end of a sweep belongs to the next one; example: 1.03 leaves 0.03.
+		int finishedSweeps = Mathf.FloorToInt(m_expandTimer);
+		m_expandTimer -= finishedSweeps;
+		
+		// A slow frame can finish several sweeps, and only an odd number of them changes the
+		// direction.
+		if (finishedSweeps % 2 == 1)
+		{
+			m_doReverse = !m_doReverse;
+		}
+	}
+	
+	private void UpdateTimerBar()
+	{
+		float fill = (m_totalTimeAllowed - m_timer) / m_totalTimeAllowed;
+		TimerBarScaler.transform.localScale = new Vector3(fill, TimerBarScaler.transform.localScale.y, TimerBarScaler.transform.localScale.z);
+	}
 }
